The Views Clipped list on the clipping section page can only be changed one row at a time. In a model with many viewports or layout details, limiting a section to a single view means unticking every other row by hand. The only bulk action is Reset Views, which doesn't let the user choose the outcome.

Please let the user tick or clear all listed views in one step from the same part of the page. Include views nested under a parent row. Leave rows alone if they can't currently be toggled or are already in the wanted state. Reset Views should stay as it is.

The page shows the clipped views in a tree grid whose DataStore is bound to the view model's TreeGridItemCollection. Its single column renders each row with a ClippingPlaneGridTable cell and is marked editable, so ticking happens inside individual rows. Beneath the grid, the options list holds one button for the whole set, and its handler calls ResetViewsClick. Nothing here lets the user say "all of these" or "none of these", so the effort grows with the number of views.

The two useful starting points are everything on and everything off. Someone who wants the section in one view clears the list and ticks that view; someone who wants it nearly everywhere ticks the list and removes the exceptions. One toggling button would have to guess which of these is meant when the list is mixed, so I prefer two buttons with plain captions. They belong between the grid and Reset Views, because they act on the rows directly above them.

I could ask the view model for a bulk operation, but it has no such call that I know of, and this page can do the work without one. Each row is a ClippingPlaneTreeGridItem with an IsSelected value, which is probably what the row's own checkbox writes to. Setting that same property keeps a bulk action equivalent to a series of manual clicks, with no second route for applying a change. The cell class stays untouched, which matters because the clipping plane properties panel also creates its grid cells from ClippingPlaneGridTable.

The data is a tree, so a loop over the top level would miss details nested under a layout row. The collecting step therefore descends into any item that is itself a store, and the null check at its start ends the recursion for items that are not. Parent rows are passed over as targets while their children are still visited. Rows whose IsEnabled is false are skipped too, since a bulk button should not change something the user is prevented from changing by hand.

Order matters when the values are written. Setting IsSelected probably makes the view model update the clipping plane, and that could replace the collection while it is being walked. I gather the matching rows into a list first and only then assign. The reload at the end makes the grid redraw from whatever store it holds by then, in case an item does not announce its own change. Rows already in the wanted state are not assigned again, which avoids pointless updates.

Take four top-level views whose IsSelected values are true, false, true and true, with the last one disabled. Today, clearing what can be cleared takes two separate clicks, on the first and third rows. With the new button, one click sets those two to false, skips the second because it is already false, and leaves the disabled fourth at true. For a layout parent holding two enabled details, both false, ticking all sets the two details to true and never assigns the parent. A null value, which a three-state check probably allows for a mixed selection, differs from both true and false, so it is resolved either way.

Two things still have to be checked. The new captions take localization ids 3030 and 3031, and I need to confirm that those are free in the string table, or a translated interface could show the wrong text. Each assignment may also create its own undo step. That would match clicking the rows one after another, but it is worth knowing before deciding whether the view model should group them later.

A test should build a small nested store containing a parent, enabled leaves and a disabled leaf, then run both directions. It should pin down that every enabled leaf ends in the requested state, that the parent and the disabled leaf are never written, and that a leaf already in that state is not assigned again. An empty store and a null store should both pass through without an error.

@@ -3,6 +3,7 @@
 */
 #region usings
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
@@ -126,6 +127,40 @@
       CreateUi();
     }
 
+    /// <summary>
+    /// Ticks or clears every view row that can be toggled. The rows are gathered before any of them
+    /// is changed, because setting one may cause the view model to replace the collection.
+    /// </summary>
+    static void SetAllViewsClipped(TreeGridView gridView, bool clipped)
+    {
+      var viewItems = new List<ClippingPlaneTreeGridItem>();
+      CollectViewItems(gridView.DataStore, viewItems);
+      foreach (var item in viewItems)
+      {
+        // Rows already in the wanted state are not assigned again.
+        if (item.IsSelected != clipped)
+          item.IsSelected = clipped;
+      }
+      gridView.ReloadData();
+    }
+
+    /// <summary>
+    /// Adds the enabled leaf rows of the store to the list, descending into nested rows. Parent rows
+    /// are never added themselves.
+    /// </summary>
+    static void CollectViewItems(ITreeGridStore<ITreeGridItem> store, List<ClippingPlaneTreeGridItem> viewItems)
+    {
+      if (store == null)
+        return;
+      for (var i = 0; i < store.Count; i++)
+      {
+        var row = store[i];
+        if (row is ClippingPlaneTreeGridItem item && !item.IsParent && item.IsEnabled)
+          viewItems.Add(item);
+        CollectViewItems(row as ITreeGridStore<ITreeGridItem>, viewItems);
+      }
+    }
+
     void CreateUi()
     {
       var layout = new TableLayout
@@ -197,6 +232,19 @@
       // going through DataContext.
       gridView.Bind((TreeGridView c) => c.DataStore, ViewModel, (ClippingSectionObjectPropertiesViewModel m) => m.TreeGridItemCollection);
       gridView.Columns.Add(new GridColumn() { DataCell = CustomCell.Create<ClippingPlaneGridTable>(), Editable = true, Expand = true });
+
+      // Both buttons act on the rows the grid holds at the time of the click.
+      var checkAllViewsButton = new Button { Text = Localization.LocalizeString("Check All Views", 3030) };
+      checkAllViewsButton.Click += (sender, args) =>
+      {
+        SetAllViewsClipped(gridView, true);
+      };
+
+      var clearAllViewsButton = new Button { Text = Localization.LocalizeString("Clear All Views", 3031) };
+      clearAllViewsButton.Click += (sender, args) =>
+      {
+        SetAllViewsClipped(gridView, false);
+      };
 
       var resetViewsButton = new Button { Text = Localization.LocalizeString("Reset Views", 2995) };
       resetViewsButton.Click += (sender, args) =>
@@ -260,6 +308,8 @@
       // heads the grid added next.
       optionsList.AddSectionItem(Localization.LocalizeString("Views Clipped", 3010), true, 2);
       optionsList.AddSectionItem(gridView, 2);
+      optionsList.AddSectionItem(checkAllViewsButton, 2);
+      optionsList.AddSectionItem(clearAllViewsButton, 2);
       optionsList.AddSectionItem(resetViewsButton, 2);
 
       optionsList.AddSectionItem(new Label(), 2);
